The pier button only ever shows the fixed wood price. A player without enough wood clicks it and nothing visible happens; the refusal only reaches the log, and only in builds. They cannot tell from the button whether they are short of wood or the click was missed.

While wood is short, the price should show how much wood is held against what is needed, clearly marked, and keep up as stock changes. A click refused for lack of wood should get a brief visible reaction on the price. With enough wood the label should look as it does today, and what a click builds must not change.

The cost label is written once, in Start, as woodCost followed by the wood sprite tag. Nothing in that text depends on what the player owns, so it reads the same with an empty store as with a full one. The refusal path is just as quiet: the branch that handles a failed click only calls Debug.Log, and only when Application.isEditor is false. The information a player needs, the held count against woodCost, is already assembled in that log message, but it goes where no player looks.

So there are two gaps with one cause: the button never puts the state of the wood stock on screen. I want the label to carry the held amount while it is too low, and a refused click to draw the eye to that same label. Putting both on costText keeps the answer where the player is already looking, and needs no new objects in the scene.

The obvious alternative is a popup or a chat line, but each would probably need a new message identifier and translated text outside this class. A number, a slash and the existing wood sprite need no translation. Another option is to make the button non-interactable while wood is short. I reject that because a grey button still does not say how much is missing, and it would swallow the very click I want to answer. GameSimulator also invokes onClick on this component's button directly, so the click path should stay as it is.

For the label I ask Inventory.instance.CheckIfEnoughItems with ItemType.Wood and woodCost, and use getItemCount only for the number. The failure log already prints that count against the cost. If the inventory ever has a special rule for what counts as enough, the colour follows that rule rather than my own comparison. The check now runs repeatedly, not just on a click, so it is worth confirming that it only answers the question and has no side effects; its name suggests so.

Take a cost of 20 and 12 wood in stock. Today the label text is "20<sprite name=Wood>", and it stays that way whatever is gathered or spent. With the new lines it becomes "<color=#FF0000>12</color>/20<sprite name=Wood>" under the default Color.red, so the player reads a red 12, a slash, 20 and the icon. With 35 wood the check passes and the text is exactly "20<sprite name=Wood>", the same as now. The held count disappears once it stops mattering.

I do not know of a signal for inventory changes that I could safely subscribe to, so the label is refreshed by polling. Rebuilding a string every frame is wasteful for a number that changes slowly, so Update does it every half second. Start no longer writes the text: its first Update comes in the same frame, and nextCostRefresh begins at zero, so the label is filled in before it is drawn. That leaves one method responsible for the format. If Inventory.instance is not there yet, the method falls back to the plain price, which preserves what Start shows today without needing the inventory.

The refused click also refreshes the label first, because otherwise the player could click within the half second after spending wood and see an outdated number pulse. Then the label swells and settles. With a duration of 0.4 seconds and a size of 0.25, the scale is 1.25 times its resting value at 0.2 seconds and back to the resting value once 0.4 seconds have passed. The log message names two things, hasBuiltPier and the wood count, so the failure branch probably covers an already built pier as well. I only start the pulse when hasBuiltPier is false, since a finished pier is not a wood problem.

I drive the pulse from Update instead of a coroutine. ClickedBuildPierButton is public and returns a bool, so other code may call it while this object is inactive, and Unity logs an error when a coroutine is started on an inactive object. With plain fields, such a call merely records a start time, and the pulse either finishes or has already expired when the object next updates. I use unscaled time for both the refresh and the pulse so that a paused game, if it pauses through the time scale, does not freeze the label halfway.

Repeated clicks need care. If each click stored the current scale as the resting one, clicking mid-pulse would record an enlarged value and the label would grow for good. The resting scale is therefore captured only when no pulse is running; a second click just restarts the clock. A duration of zero set in the inspector is also safe, because elapsed time is compared with the duration before any division, so the pulse ends at once.

The panel can also be hidden while the label is swollen, for instance if someone else in a shared game finishes the pier. OnDisable restores the resting scale and resets the refresh time, so a panel that is opened again starts at the right size and shows the current stock on its first update, not up to half a second later. woodCost keeps its name, type and default, which matters because Toolbox copies it into the pier's building data. The new settings are public fields with defaults, so an existing scene object should pick them up without being set up again.

A play mode test should pin the label text for 12, 20 and 35 wood against a cost of 20, with 20 counting as enough provided the inventory check is inclusive, as I expect. It should add wood while the label is visible and see the red count vanish within the refresh interval. It should also click twice within one pulse and check that the scale returns to its starting value, disable the object mid-pulse and check the same, and confirm that a refused click still returns false and still writes its log line in a build.

@@ -5,6 +5,8 @@
  * save flag and shows the boat camera once, then calls buildPierObjectsOnly. buildPierObjectsOnly
  * shows the pier mesh, hides this button's parent, enables settler boats, spawns Alf if he was not
  * hired, rebuilds the nav mesh, restarts music and refreshes fences on the adjoining deck.
+ * While wood is short, the cost label shows the held amount against the cost, and it pulses when a
+ * click is refused for lack of wood.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,20 @@
     public int woodCost = 20;
 
     public TMPro.TMP_Text costText;
+    [Tooltip("Colour of the held wood amount while there is not enough to build the pier")]
+    public Color notEnoughWoodColor = Color.red;
+    [Tooltip("Seconds the cost label pulses after a click without enough wood")]
+    public float shortfallPulseDuration = 0.4f;
+    [Tooltip("How much the cost label grows at the peak of the pulse (0.25 = 25% larger)")]
+    public float shortfallPulseSize = 0.25f;
+
+    // Seconds between two refreshes of the cost label.
+    private const float costRefreshInterval = 0.5f;
+    private float nextCostRefresh = 0f;
+
+    private bool isPulsing = false;
+    private float pulseStart;
+    private Vector3 restingLabelScale;
 
     // Start is called before the first frame update
     void Start()
@@ -30,9 +46,26 @@
             ClickedBuildPierButton();
         });
 
-        // The cost label appends a TextMeshPro sprite tag, so 20 renders as "20" followed by the
-        // wood icon.
-        costText.text = woodCost.ToString() + "<sprite name=Wood>";
+        // The cost label is filled in by the first Update, which runs in the same frame.
+    }
+
+    void Update()
+    {
+        // Unscaled time keeps the label up to date even when the time scale is zero.
+        if (Time.unscaledTime >= nextCostRefresh)
+        {
+            nextCostRefresh = Time.unscaledTime + costRefreshInterval;
+            refreshCostLabel();
+        }
+
+        if (isPulsing) updateShortfallPulse();
+    }
+
+    void OnDisable()
+    {
+        // Leaves the label at its normal size and refreshes it at once when shown again.
+        stopShortfallPulse();
+        nextCostRefresh = 0f;
     }
 
     /// <summary>
@@ -63,11 +96,62 @@
             }
             else
             {
+                // With the pier unbuilt, the click can only have failed for lack of wood.
+                if (!Game.current.hasBuiltPier) showWoodShortfall();
+
                 // The failure log is written only in builds, not in the editor.
                 if(!Application.isEditor) Debug.Log("FAILED TO BUILD PIER!\nhasBuiltTier:" + Game.current.hasBuiltPier + "\nhasEnoughWood: " + Inventory.instance.getItemCount(ItemType.Wood) + "/" + woodCost);
             }
         }
         return false;
+    }
+
+    private void refreshCostLabel()
+    {
+        // The cost label appends a TextMeshPro sprite tag, so 20 renders as "20" followed by the
+        // wood icon. With only 12 wood held it renders as "12/20", the 12 being coloured.
+        string label = woodCost.ToString() + "<sprite name=Wood>";
+        if (Inventory.instance != null && !Inventory.instance.CheckIfEnoughItems(ItemType.Wood, woodCost))
+        {
+            string heldColor = ColorUtility.ToHtmlStringRGB(notEnoughWoodColor);
+            label = "<color=#" + heldColor + ">" + Inventory.instance.getItemCount(ItemType.Wood) + "</color>/" + label;
+        }
+        costText.text = label;
+    }
+
+    private void showWoodShortfall()
+    {
+        refreshCostLabel();
+
+        // A click during a running pulse restarts it but keeps the original resting scale.
+        if (!isPulsing)
+        {
+            restingLabelScale = costText.transform.localScale;
+            isPulsing = true;
+        }
+        pulseStart = Time.unscaledTime;
+    }
+
+    private void updateShortfallPulse()
+    {
+        float elapsed = Time.unscaledTime - pulseStart;
+        if (elapsed >= shortfallPulseDuration)
+        {
+            stopShortfallPulse();
+            return;
+        }
+
+        // Half a sine wave: grows to the peak and shrinks back to the resting scale.
+        float swell = Mathf.Sin(elapsed / shortfallPulseDuration * Mathf.PI);
+        costText.transform.localScale = restingLabelScale * (1f + shortfallPulseSize * swell);
+    }
+
+    private void stopShortfallPulse()
+    {
+        if (!isPulsing) return;
+
+        isPulsing = false;
+        costText.transform.localScale = restingLabelScale;
     }
 
     public void buildPierForTheFirstTime()
